Code that opens the package window can get either all four tabs or the special harvest view, which shows one panel without tabs or a close button. A screen that sends the player there for one purpose, such as sorting out equipment, cannot keep them on that panel. Let the opener ask for any one of the four tabs on its own: only that panel, no tab bar, and the close button still there. A tab number that does not exist should give the normal window, and special harvest should win if both are requested. Existing callers must see no difference.

The window has two shapes today, and one boolean picks between them. With `special_harvest` true, `Open` hides both `menuGroup` and `btn_close`, and the header comment says that only the harvest panel shows. With it false, `Open` calls `OnMenuValueChange(MENU_EQUIPMENT, true, false)` and leaves the whole tab bar up. Nothing lies between the two, so a caller that wants the player on one panel, free to close the window when done, has no way to say so.

The need is easy to see from the callers. `ToDelPropsQuestion` opens the window as `new PackageGUI(false, OnPackageGUIClose)`, so it probably sends the player in to clear out some props and waits for the window to close. Meanwhile the player can wander into skills or settings, which have nothing to do with that errand. I leave that call as it is, because whether it should switch is a separate decision, but the window ought to offer the choice.

I considered a second boolean for equipment only, in the style of `special_harvest`. It would serve one case and invite another flag for the next panel. The four `MENU_` constants already name the tabs, so an optional integer as the third constructor argument covers all of them. Callers have to be able to write those names, so the constants become public with their values unchanged at 0 to 3. A `MENU_ALL` of -1 stands for the ordinary window and is the default.

Another possibility is to keep the tab bar and merely start on another tab. I avoid that, because `Open` selects a panel by calling `OnMenuValueChange` directly, and I would have to check whether the toggle group's own pressed state follows. If it does not, the bar would show one tab pressed while another panel is up. Hiding the group sidesteps the question, and harvest mode already does exactly that with `menuGroup.gameObject.SetActive(false)`. I keep the same order as well: select the panel first, then hide the bar.

The close button is what separates the new mode from harvest mode. Harvest hides `btn_close`, so something else presumably ends that window. A caller asking for a single equipment panel has no such arrangement, and hiding the button could strand the player. So the new branch never touches `btn_close`, and since closing is handled as before, a `close_event` passed along with the tab should still be called.

Two inputs need a rule. A number outside 0 to 3 would go to `OnMenuValueChange` with no tab to match, and with the bar hidden the player would probably face panels in whatever state they started. The constructor therefore turns any such number into `MENU_ALL`, which gives the normal window. If both `special_harvest` and a tab are given, harvest wins, because its branch is tested first in `Open`; the constructor comment says so, so that nobody has to work it out from the branch order.

Take `new PackageGUI(false, null, 1)`. Under the present lines it does not compile, and the nearest legal call, `new PackageGUI(false, null)`, selects tab 0 and keeps the bar. Under the new lines `onlyMenu` is 1, `Open` calls `OnMenuValueChange(1, true, false)`, the skill panel is enabled, the bar goes away and the close button stays. With 7 as the third argument, `onlyMenu` becomes -1 and `Open` takes the last branch, selecting equipment with the bar up, just as `new PackageGUI(false)` does.

The existing calls, `new PackageGUI(true)`, `new PackageGUI(false)` and the one with a callback, all still compile, receive `MENU_ALL`, and reach the same branch as before. Tests should pin down each of the four tabs opened alone, with its panel active, the other three inactive, the toggle group inactive and `Btn_guanbi` active and working. They should also cover -1, 4 and a harvest request combined with a tab. The header comment describes the window's modes, so it needs a sentence about this one too.

@@ -3,8 +3,9 @@
  * tab's content is a panel object built on a named child transform. The toggle group calls
  * OnMenuValueChange, which enables the selected panel, disables the other three and highlights the
  * selected label. Each tab's guide is triggered at most once per opening. In special harvest mode,
- * Open shows only the harvest panel and hides the tabs and the close button. Close frees all four
- * panels and then calls the optional close callback.
+ * Open shows only the harvest panel and hides the tabs and the close button. When the caller asks
+ * for a single tab, Open shows only that panel and hides the tabs but keeps the close button.
+ * Close frees all four panels and then calls the optional close callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,23 @@
     public const int EVENT_ONKEY_SELL = 11601;
 
     /// <summary>
-    /// Tab indices as delivered by the toggle group; they also index triger_guide.
-    /// </summary>
-    const int MENU_EQUIPMENT = 0;
-    const int MENU_SKILL = 1;
-    const int MENU_HARVEST = 2;
-    const int MENU_SETTING = 3;
+    /// Tab indices as delivered by the toggle group; they also index triger_guide. Callers pass one
+    /// of them to the constructor to show that tab alone.
+    /// </summary>
+    public const int MENU_EQUIPMENT = 0;
+    public const int MENU_SKILL = 1;
+    public const int MENU_HARVEST = 2;
+    public const int MENU_SETTING = 3;
+
+    /// <summary>
+    /// Not a tab: stands for the normal window with all four tabs.
+    /// </summary>
+    public const int MENU_ALL = -1;
+
+    /// <summary>
+    /// The only tab to show, or MENU_ALL.
+    /// </summary>
+    int onlyMenu;
 
     OnUIClose onPackageGUIClose;
     UIEquipmentItem equipmentItem;
@@ -45,12 +57,16 @@
 
     /// <summary>
     /// special_harvest is read in Init and Open; close_event, if given, is called at the end of
-    /// Close.
-    /// </summary>
-    public PackageGUI(bool special_harvest = false, OnUIClose close_event = null)
+    /// Close. only_menu is one of the MENU_ tab indices and shows that panel without the tabs; any
+    /// other value gives the normal window. special_harvest takes precedence over only_menu.
+    /// </summary>
+    public PackageGUI(bool special_harvest = false, OnUIClose close_event = null, int only_menu = MENU_ALL)
     {
         isSpecialHarvestUI = special_harvest;
         onPackageGUIClose = close_event;
+        // An unknown index would select no panel, so it is treated as MENU_ALL.
+        bool isMenu = only_menu >= MENU_EQUIPMENT && only_menu <= MENU_SETTING;
+        onlyMenu = isMenu ? only_menu : MENU_ALL;
     }
 
     /// <summary>
@@ -119,6 +135,12 @@
             OnMenuValueChange(MENU_HARVEST, true, false);
             menuGroup.gameObject.SetActive(false);
             btn_close.gameObject.SetActive(false);
+        }
+        else if (onlyMenu != MENU_ALL)
+        {
+            // Unlike harvest mode, the close button stays so that the player can leave.
+            OnMenuValueChange(onlyMenu, true, false);
+            menuGroup.gameObject.SetActive(false);
         }
         else
         {
